The odds table on the bet-pool panel only matches the bet settings when the number of usable settings happens to equal the number of rows placed in the prefab. If the settings hold more bet tiers than there are rows, the extra tiers silently vanish. If they hold fewer, the leftover rows still show their prefab text as if it were real odds. Players should see exactly one visible row for each setting with a positive rate2, in the same order as today, with additional rows continuing the existing spacing and leftover rows hidden.

The table loop in initTabelView walks the settings and fills a row only when rate2 is positive and i is still below tabItemList.Count. That second condition is a bounds check, and it also decides what the player sees. Once the rows run out, each further qualifying setting fails the condition and leaves no trace on screen. Nothing after the loop deals with the opposite case either, so a row that is never reached keeps whatever text and active state the prefab gave it.

Take a panel with two tab items and settings whose rate2 values are 5, 0, 3 and 4. Today the first setting fills row 0, the second is skipped, the third fills row 1, and the fourth is dropped because 2 is not below 2. With the new behaviour the fourth setting finds i equal to the count, a third row is created, and it is filled at index 2. Now take four tab items and rate2 values of 5 and 3. Today rows 2 and 3 keep their prefab text; afterwards i ends at 2 and both are deactivated.

The simplest alternative is to place more rows in the prefab, but that only moves the limit, and without hiding it makes the stale-text problem worse. Rebuilding the whole table from a single template would also work, yet it throws away the rows someone has already laid out by hand. I prefer to keep those rows, use them first, and create another only when a setting needs it. The Text1 to Text6 assignments can then stay as they are, because tabItemList[i] is valid by the time they run.

A new row is a copy of the last one, placed under the same parent with SetParent and worldPositionStays false, so the rect settings carry over. Position needs some care, since I can't tell from this code whether the parent arranges its children. If it has a layout group, the group decides the final position and only the sibling order matters, so the copy goes directly after the row it came from. If it has none, the copy needs a real offset. I take the distance between the last two rows and continue it: rows at local y of -100 and -140 put the next at -180, and the one after that at -220, because each copy joins the list and becomes the new last row.

Two small lists need thought. With no tab items at all there is nothing to copy, so the loop keeps a check that the count is above zero and still fills nothing without throwing, as it does now. With a single tab item there is no spacing to measure, so the step is zero and copies land on top of it unless the parent lays them out. I accept that, because guessing a row height would be less honest than following the layout, and a table of odds is unlikely to be built with one row.

Rows in use are switched on explicitly. A copy inherits the active state of the row it came from, so an inactive last row would otherwise produce invisible copies. The visible consequence is that a prefab row left inactive now appears when a setting fills it, which is what one visible row per tier calls for. It also means that running the method again is safe: added rows are already in the list and get reused, and a hidden row comes back if it is needed.

The list belongs to the panel instance, so growing it leaves the prefab alone. Other code that reads tabItemList would see a longer list when there are extra tiers, which is probably harmless but worth a quick search. The panel also has to have space for more rows, or a scroll area; that is a prefab matter and still has to be checked. The comment above the condition, which says surplus rows are dropped and unused ones keep their text, becomes false and has to change along with the code.

A test should build a small list of rows and compare active rows with qualifying settings in three situations: more settings than rows, fewer, and equal. It should check that settings with a rate2 of zero leave no gap, that the order of the settings is kept, and that an added row continues the spacing of the previous two. An empty row list should still pass through without an exception, and a case where no setting qualifies should leave every row hidden.

@@ -3,7 +3,9 @@
  * rank model for data and renders it in updateDataView. The bet amount comes from the bet model,
  * and the rank entries set the layout: the first fills the top-payout panel, the second reuses the
  * rankItem template, and each later one is a clone of that template under the same parent. If
- * there are no entries, both are hidden and the noItem placeholder is shown.
+ * there are no entries, both are hidden and the noItem placeholder is shown. The odds table shows
+ * one row per usable setting: missing rows are cloned from the last tab item, spare ones are
+ * hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,10 +44,15 @@
         foreach (var item in gcsList)
         {
             // Only settings rows with a positive rate2 get a table row, packed in order with no
-            // gaps. Rows past tabItemList.Count are dropped, and unused tab items keep their
-            // prefab text. For example, settings with rate2 of 5, 0 and 3 fill tab items 0 and 1.
-            if (item.rate2 > 0 && i < this.tabItemList.Count)
+            // gaps. For example, settings with rate2 of 5, 0 and 3 fill tab items 0 and 1. When
+            // the tab items run out, another one is added; an empty list has nothing to clone.
+            if (item.rate2 > 0 && this.tabItemList.Count > 0)
             {
+                if (i >= this.tabItemList.Count)
+                {
+                    this.addTabItem();
+                }
+                tabItemList[i].SetActive(true);
                 tabItemList[i].transform.Find("Text1").Get<Text>().text = item.gold_bet.ToString();
                 tabItemList[i].transform.Find("Text2").Get<Text>().text = item.rate2 + "%";
                 tabItemList[i].transform.Find("Text3").Get<Text>().text = item.rate3 + "%";
@@ -56,9 +63,35 @@
             }
             
         }
+        // Tab items without a settings row would only show their prefab text, so hide them.
+        for (; i < this.tabItemList.Count; i++)
+        {
+            tabItemList[i].SetActive(false);
+        }
     }
 
 
+
+    // 克隆最后一行, 追加到概率详情列表
+    void addTabItem()
+    {
+        int last = this.tabItemList.Count - 1;
+        Transform lastItem = this.tabItemList[last].transform;
+        // Continue the spacing of the last two rows. If the parent has a layout group, it
+        // overrides this position and only the sibling order counts.
+        Vector3 step = Vector3.zero;
+        if (last > 0)
+        {
+            step = lastItem.localPosition - this.tabItemList[last - 1].transform.localPosition;
+        }
+
+        GameObject nextItem = GameObject.Instantiate(lastItem.gameObject) as GameObject;
+        nextItem.transform.SetParent(lastItem.parent, false);
+        nextItem.transform.SetSiblingIndex(lastItem.GetSiblingIndex() + 1);
+        nextItem.transform.localScale = lastItem.localScale;
+        nextItem.transform.localPosition = lastItem.localPosition + step;
+        this.tabItemList.Add(nextItem);
+    }
 
     void updateDataView()
     {
